A distributed load can currently hold NaN or an infinite intensity. That can come from a bound text box that accepts "NaN" or "Infinity", from a damaged file, or from code that writes the public fields directly. Nothing stops such a value. It passes unchanged into the solver, and every result of the frame becomes NaN without any sign of which load caused it. Non-finite intensities should be rejected when a load is created or edited. A load that still holds one should refuse to produce solver loads, and the error should name the load.

LoadWrapper stores two doubles, qx and qy. Values reach them through the constructor, through the QX and QY property setters used by data binding, and through the public fields themselves. None of these paths checks the value. getBeamEquivalentLoadList then multiplies the values by the sine and cosine of the member angle, or passes them straight through in the local case. The results become MemberLoadPattern intensities for the solver.

NaN or an infinity in either component spreads through that arithmetic. It can also appear out of finite-looking maths. Take a horizontal member, where t = 0, with qx = Infinity and qy = 0. Then qxC = 0·0 + Infinity·1 = Infinity, and qyC = 0·1 − Infinity·0 = NaN, because infinity times zero is NaN. The solver gets a normal load of NaN and a parallel load of Infinity. On the same horizontal member, qy = NaN makes both patterns NaN. The cause is simply that nothing enforces finiteness. A uniform load of infinite intensity has no physical meaning, so these are invalid input, not an unusual case worth supporting.

I want one small private static helper that checks a component and returns it. The constructor and both setters then share the same rule and the same message. It throws ArgumentOutOfRangeException and carries the offending value. I considered silently clamping to zero. That would hide a real data error and give a structurally wrong answer with no warning, which is worse than NaN. I also considered ignoring the bad value in the setter and keeping the old one. That would leave the UI showing a number the model does not hold. Throwing in the setter suits WPF better: a binding keeps the previous source value and, if exceptions are validated, shows the message.

The public fields are a gap the setters cannot cover. Other code may assign qx or qy directly, and renaming or hiding those fields would break callers. So getBeamEquivalentLoadList checks both components on entry and throws InvalidOperationException. The message includes the load's name, so the user can find which load is broken in a list of several. The check comes before the switch on refSys, so it also applies to a load whose reference system is unrecognised. Such a load used to return an empty list silently and now throws if its intensities are non-finite. A load with an unknown system but finite values still returns an empty list, as documented. I extend the method's doc comment to say this.

In the constructor the check runs on xLoad and yLoad as they are assigned. A throw there means no object is created, so the earlier assignments of name and refSys do not matter. The file loader builds loads with new LoadWrapper(type, Qx, Qy, name, 0, 0). A file containing "NaN" will now throw while loading instead of creating a poisoned load. Whether that loader catches per-row exceptions or aborts the whole load still has to be checked. Either outcome is better than a silently broken model. The self-weight load built in the commands code is probably computed from finite section data, so it is unaffected.

Finite values behave exactly as before. Type is untouched, the notification order of QX and QY is unchanged, and the global rotation and the sign flip of the normal component are unchanged. The vertical-member example in the summary still holds: qx = 0 and qy = −10 on a member with t = 90° still give qxC = −10 and qyC = 0. The existing horizontal-beam test that builds a finite load and calls getBeamEquivalentLoadList should pass unchanged.

Tests should cover three things. Setting QX or QY to NaN, PositiveInfinity or NegativeInfinity throws ArgumentOutOfRangeException, and the stored value and the raised notifications stay as they were. The constructor throws for a non-finite xLoad or yLoad. Writing NaN into the public qy field and then calling getBeamEquivalentLoadList throws InvalidOperationException whose message contains the load's name. A finite boundary case such as double.MaxValue should still be accepted, since it is finite.

The helper is private, so no caller-visible name is added. The only observable change is an exception for non-finite values, which previously produced meaningless solver input or an empty list.

@@ -34,15 +34,26 @@
         public double QY
         {
             get { return qy; }
-            set { qy = value; NotifyPropertyChanged("QY"); }
+            set { qy = checkedIntensity(value, "QY"); NotifyPropertyChanged("QY"); }
         }
         public double QX
         {
             get { return qx; }
             set
             {
-                qx = value; NotifyPropertyChanged("QX");
+                qx = checkedIntensity(value, "QX"); NotifyPropertyChanged("QX");
             }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite load intensities, which would otherwise reach the solver and
+        /// turn every result of the frame into NaN.
+        /// </summary>
+        static double checkedIntensity(double value, string component)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(component, value, "The load intensity must be a finite number.");
+            return value;
         }
         public refSystem Type
         {
@@ -63,8 +74,8 @@
         {
             name = n;
             refSys = sys;
-            qx = xLoad;
-            qy = yLoad;
+            qx = checkedIntensity(xLoad, "xLoad");
+            qy = checkedIntensity(yLoad, "yLoad");
             a = d1; b = d2;
         }
 
@@ -72,10 +83,13 @@
         /// Returns a normal and a parallel uniform load for the solver. A global load is first
         /// rotated by the member angle, measured in real coordinates. Example: a vertical member (t
         /// = 90°) with qx = 0 and qy = -10 gives qxC = -10 and qyC = 0. Any other refSys value
-        /// returns an empty list.
+        /// returns an empty list. A load whose qx or qy is NaN or infinite (for instance written
+        /// directly into the public fields) throws InvalidOperationException naming the load.
         /// </summary>
         public List<StructureSolver.MemberLoadPattern> getBeamEquivalentLoadList(visualBeam b)
         {
+            if (double.IsNaN(qx) || double.IsInfinity(qx) || double.IsNaN(qy) || double.IsInfinity(qy))
+                throw new InvalidOperationException("Load \"" + name + "\" has a non-finite intensity and cannot be applied.");
             List<StructureSolver.MemberLoadPattern> loadList = new List<StructureSolver.MemberLoadPattern>();
             switch (refSys)
             {
